The printBitmap call that takes a platform image object only accepts a WriteableBitmap or a BitmapImage, and a BitmapImage can only be printed when it has a UriSource to reopen. An app that holds a downloaded logo in memory, or a file the user picked, has to build one of those objects or find a path first. Please let the same call also print encoded images passed as a StorageFile, an IRandomAccessStream or a byte array. A stream should print from its beginning and stay open for the caller. Existing image types must behave as they do now.

After its connection and width checks, the object overload of printBitmap runs a type test that lets only two classes through, BitmapImage and WriteableBitmap. Anything else ends up at the "Type not supported" debug line, even when it holds a perfectly good PNG or JPEG. That is the direct cause of the gap: the gate is narrower than the code behind it, because that code already knows how to turn any readable image stream into printer bytes.

The BitmapImage branch shows this clearly. It does not read pixels out of the object. It takes the UriSource, opens a stream from it, hands that stream to BitmapDecoder.CreateAsync and passes the decoder to getPrintImageData. The only thing specific to BitmapImage is where the stream comes from. Once a stream exists, the rest would serve a picked file or a downloaded buffer equally well.

It also means a BitmapImage is a poor carrier for in-memory data. One that was filled from a stream has no UriSource, so CreateFromUri gets nothing to open and the conversion fails. The caller in that position does hold the encoded bytes, yet has no way to pass them to this method. Accepting the encoded data itself gives that caller a direct route, without a temporary file or a WriteableBitmap built only for printing.

I settle on three further kinds: StorageFile, IRandomAccessStream and byte[]. They cover a file picker, an already open stream and a web response or database value. All three lead to a stream the existing decoder call can take. I leave raw pixel containers aside, since they would need a pixel format conversion rather than a decode, which is a different job from the one the BitmapImage branch already does.

I considered new public overloads for each kind, but the parameter is already typed object and the method is marked as Windows only, so widening what it understands fits the present signature better. New public methods would probably also have to appear in the shared interfaces, which should not need to know about Windows storage types. Nothing about the signature moves, so code that compiles against it today still does.

Another option is to route a StorageFile through its path to the string overload. I reject that because a picked file may be readable only through the StorageFile object and not by path. The object overload also gives CreateAsync no decoder id, so the format comes from the content. A PNG stored under an unusual extension can therefore be decoded, and a byte array, which has no name at all, needs exactly that behaviour.

The structure I want is one helper that opens a stream for whatever was passed, and one small predicate for the type test. The conversion code then has two branches: WriteableBitmap, which goes straight to getPrintImageData as before, and everything else, which is opened and decoded. The rule that turns ditheringType into a bool is written out twice today, once per branch. I compute it once ahead of both, so the new kinds cannot drift from the old ones.

Ownership of the stream needs care. The present finally block disposes the stream it opened, which is right for a BitmapImage and stays right for a StorageFile or a byte array, because this method creates those streams. A stream handed in by the caller is different: closing it would break a caller who wants to save or show the same image afterwards. So the finally block skips disposal when platformImage is itself an IRandomAccessStream.

Position is the other trap. A caller who has just written an image into an InMemoryRandomAccessStream has the position at the end, and decoding from there would find no image. The helper seeks a caller's stream to 0 before returning it, which also makes printing the same stream twice work. I do not restore the old position afterwards, and the documentation on the method says that the stream is rewound and left open, so nobody has to guess.

For a byte array I write the data into an InMemoryRandomAccessStream through AsBuffer and rewind it. AsBuffer lives in System.Runtime.InteropServices.WindowsRuntime, so that namespace has to be imported. If the write throws, the helper disposes its memory stream before rethrowing, because the caller's finally block never receives a stream in that case. The encoded data exists twice for the length of the conversion, which I find acceptable for images meant for a printer.

Take a byte array holding a PNG, with width 384 and ditheringType equal to MPOS_PRINTER_BITMAP_DITHERING_NONE. Under the present test it is neither a BitmapImage nor a WriteableBitmap, so it is refused as an unsupported type. With the wider test it passes, is copied into a memory stream, decoded, and handed to getPrintImageData with compressType, 50, alignment, threshold and isDithering false. Those are the arguments a BitmapImage gets for the same call.

Now take a BitmapImage with a valid UriSource and any other ditheringType. Today isDithering is true, the URI is opened with OpenReadAsync, decoded, and the stream is disposed. Afterwards the same calls happen in the same order with the same values; only the opening sits in the helper. A null platformImage fails every type test both before and after, so it is still refused. A string still fails the object test as well, and path callers bind to the string overload anyway.

Failures for the new kinds should look like failures for a BitmapImage. An empty array, a stream that cannot be read or a StorageFile that can no longer be opened raises an exception inside the same try block, and I document the outcome as MPOS_ERROR_WRITE. Finer codes for a StorageFile alone would make one method report the same trouble in two ways. There is also a printBitmap overload taking an object with bool dithering and compression arguments; which types it admits still has to be checked separately, and I leave it alone.

Tests should pin down that the same PNG passed as a byte array, a StorageFile and a stream yields the same bytes for the connection as a BitmapImage pointing at it. A stream whose position is at its end should print, still be readable afterwards, and print again. An empty array should give the documented error code, and null or an unrelated object should still be refused. A WriteableBitmap run with and without dithering guards the rule that now sits in one place.

@@ -1,6 +1,7 @@
 /*
  * Sends an image to the connected printer through two printBitmap overloads: one reads an image
- * file by path or app URI, and the other takes a WriteableBitmap or BitmapImage object. Both first
+ * file by path or app URI, and the other takes a WriteableBitmap or BitmapImage object, or an
+ * encoded image as a StorageFile, an IRandomAccessStream or a byte array. Both first
  * require IsOpen and a non-null _MPosConnection, and both reject a width of 0. Each turns the
  * image into printer bytes with a getPrintImageData overload and sends them with
  * _MPosConnection.writeAsync. The call counts as a success only when the byte count returned
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Foundation;
@@ -168,6 +170,12 @@
         /// <summary>
         /// This is Windows only method.
         /// </summary>
+        /// <remarks>
+        /// platformImage is a WriteableBitmap, a BitmapImage with a UriSource, or an encoded image
+        /// given as a StorageFile, an IRandomAccessStream or a byte array. A stream is rewound and
+        /// read from its beginning, and it is left open for the caller. An image that cannot be
+        /// opened or decoded gives MPOS_ERROR_WRITE.
+        /// </remarks>
         public async Task<int> printBitmap(object platformImage, int width, int alignment, int threshold, int ditheringType, int compressType)
         {
             // Unlike the path overload, every exception in conversion is only logged here. The
@@ -203,7 +211,7 @@
             }
 
             // checking type of image
-            if ((!(platformImage is BitmapImage)) && (!(platformImage is WriteableBitmap)))
+            if (!isSupportedPlatformImage(platformImage))
             {
                 MPosDebug.WriteLine("PrinterImplementation printBitmap : Type not supported");
                 MPosDebug.WriteLine("PrinterImplementation printBitmap : END");
@@ -213,41 +221,29 @@
 
             try
             {
+                // Dithering is enabled for every ditheringType except
+                // MPOS_PRINTER_BITMAP_DITHERING_NONE, whatever kind of image was passed.
+                bool isDithering = (ditheringType != DEFEnum.MPOS_PRINTER_BITMAP_DITHERING_NONE);
+
                 // check WriteableBitmap first
                 if (platformImage is WriteableBitmap)
                 {
-                    // Dithering is enabled for every ditheringType except
-                    // MPOS_PRINTER_BITMAP_DITHERING_NONE; the same rule is repeated in the
-                    // BitmapImage branch.
-                    bool isDithering = true;
-
-                    if (ditheringType == DEFEnum.MPOS_PRINTER_BITMAP_DITHERING_NONE)
-                    {
-                        isDithering = false;
-                    }
-
                     // A WriteableBitmap is handed over directly, so no stream or decoder is
                     // involved in this branch.
                     printData = await this.getPrintImageData(platformImage as WriteableBitmap, width, compressType, alignment, isDithering, threshold);
                 }
-                else if (platformImage is BitmapImage)
-                {
-                    // The BitmapImage is reopened from its UriSource rather than read from memory.
+                else
+                {
+                    // Every other supported kind is read as an encoded image from a stream.
                     // If opening fails, the exception is caught below and printData stays null.
-                    IRandomAccessStreamWithContentType bitmapImageStream = await RandomAccessStreamReference.CreateFromUri((platformImage as BitmapImage).UriSource).OpenReadAsync();
+                    bool isCallerStream = platformImage is IRandomAccessStream;
+                    IRandomAccessStream imageStream = await openPlatformImageStream(platformImage);
 
                     try
                     {
-                        bool isDithering = true;
-
-                        if (ditheringType == DEFEnum.MPOS_PRINTER_BITMAP_DITHERING_NONE)
-                        {
-                            isDithering = false;
-                        }
-
                         // No decoder id is given here, so BitmapDecoder detects the format from
                         // the stream content.
-                        BitmapDecoder decoder = await BitmapDecoder.CreateAsync(bitmapImageStream);
+                        BitmapDecoder decoder = await BitmapDecoder.CreateAsync(imageStream);
 
                         // This overload takes compressType, a fixed 50, alignment, threshold and
                         // isDithering, in that order.
@@ -255,11 +251,11 @@
                     }
                     finally
                     {
-                        // The finally block disposes the stream even when decoding or conversion
-                        // throws.
-                        if (bitmapImageStream != null)
+                        // The finally block disposes a stream opened here even when decoding or
+                        // conversion throws. A stream passed in by the caller stays open.
+                        if (imageStream != null && !isCallerStream)
                         {
-                            bitmapImageStream.Dispose();
+                            imageStream.Dispose();
                         }
                     }
                 }
@@ -295,5 +291,57 @@
 
             return ret;
         }
+
+        // Tells whether platformImage is a kind of image that can be converted for printing.
+        // A null reference matches none of the types.
+        private static bool isSupportedPlatformImage(object platformImage)
+        {
+            return (platformImage is WriteableBitmap)
+                || (platformImage is BitmapImage)
+                || (platformImage is StorageFile)
+                || (platformImage is IRandomAccessStream)
+                || (platformImage is byte[]);
+        }
+
+        // Returns a stream positioned at the start of the encoded image. Only an
+        // IRandomAccessStream is returned as it was passed; every other stream is newly opened
+        // and has to be disposed after use.
+        private static async Task<IRandomAccessStream> openPlatformImageStream(object platformImage)
+        {
+            if (platformImage is BitmapImage)
+            {
+                // The BitmapImage is reopened from its UriSource rather than read from memory.
+                return await RandomAccessStreamReference.CreateFromUri((platformImage as BitmapImage).UriSource).OpenReadAsync();
+            }
+
+            if (platformImage is StorageFile)
+            {
+                return await (platformImage as StorageFile).OpenAsync(FileAccessMode.Read);
+            }
+
+            if (platformImage is byte[])
+            {
+                InMemoryRandomAccessStream memoryStream = new InMemoryRandomAccessStream();
+
+                try
+                {
+                    await memoryStream.WriteAsync((platformImage as byte[]).AsBuffer());
+                    memoryStream.Seek(0);
+                }
+                catch (Exception)
+                {
+                    memoryStream.Dispose();
+                    throw;
+                }
+
+                return memoryStream;
+            }
+
+            // The caller may have just written the image, which leaves the position at the end.
+            IRandomAccessStream callerStream = (IRandomAccessStream)platformImage;
+            callerStream.Seek(0);
+
+            return callerStream;
+        }
     }
 }
